The social-channel filters in the invoice report cannot be used. Filtering by channel, channel name, shipment start date, request status or option refers to social_taleps and socialkanal columns that the query never brings in, so MySQL rejects the statement. The region filter has the same problem unless the personel join happens to be switched on. The channel-name value is also stored under a key the query does not use. The social report also needs an end date next to its start date, passed as bitisdatesocial, so that a closed shipment period can be listed.

Today RxaljyHi0L builds one HAVING clause from the request table. The block marked siparissocial is the interesting part. Depending on what the caller passes, it appends conditions on socialkanal.social, socialkanal.kanaladi, social_taleps.ioptal, social_taleps.opsiyon and date(social_taleps.sevktarihi). The bolge filter appends a condition on personel.bolge. As I read the statement, the FROM part joins arsiv, urunozelalan and parasut_fatura_details. The only optional joins are fatura_ekalan through birlesimeki and personel through sonek, and sonek joins personel only when faturasorgutipi is "1". Nothing ever joins social_taleps or socialkanal. Any request that sets one of those keys therefore produces SQL that refers to tables absent from the query. The catch block logs the error and throws it again, so the caller gets an exception and no rows.

A second problem sits on top of the first, even where the join exists. MySQL evaluates HAVING after grouping, and as an extension it only lets HAVING name columns that are grouped or that appear in the select list. The filters that already work all have their column selected: StokKodu, sube_id, islendi, okundu and iptal. personel.bolge is not selected, even when faturasorgutipi is "1". So a join alone is not enough. Each filter needs its join and its compared columns in the select list together.

The channel-name filter also has a binding slip. It writes " socialkanal.kanaladi=?socialkanal " into the clause but stores the value as myhashtbl["socialkanal"]. Every other filter in the method uses the "?"-prefixed key, for example "?bolge", "?subeid" and "?stokkodu". The database layer probably matches parameters by that full key. If so, ?socialkanal stays unbound, even after the join problem is solved. The fix is to store the value under "?socialkanal".

The last gap is the date filter. baslangicdatesocial gives a lower bound on the shipment date, but there is no upper bound, so a finished month cannot be listed on its own. I want a bitisdatesocial key that works like the start key. It should go into sqlkosul, compare date(social_taleps.sevktarihi) with <= and bind "?bitisdatesocial". Because date() drops the time, the end day is inclusive. A shipment at 23:10 on the last day still qualifies, the same way the existing comment describes for the start day.

For the joins, I first compute two flags right after sorguhavingbirlestir returns. socialfiltre is true when any of kanal_parasut_id, socialkanal, baslangicdatesocial, bitisdatesocial, aktif or siparisekistaklandi is present and non-empty. bolgefiltre is true when bolge is non-empty. These are the same tests the filter blocks themselves use to decide whether to look at a key. Later, after the faturaekalan and faturasorgutipi settings have run, I append to secimeki and birlesimeki. For social filters that means the columns social_taleps.sevktarihi, ioptal and opsiyon plus socialkanal.social and kanaladi, and left joins to social_taleps and socialkanal. For bolge it means personel.bolge. The personel join is added only when faturasorgutipi is not "1", because in that case sonek already joins personel, and joining the same table twice without an alias is an error.

I append rather than assign for a reason. The faturaekalan setting reassigns secimeki and birlesimeki, so doing my additions after that block keeps whatever column and join the setting chose. birlesimeki lands before the inner join to parasut_fatura_details. A left join there is fine, because its ON condition only refers to parasut_faturas.

I join only when a social or region filter is requested, rather than always. The report without those filters is used as it is today, and an unconditional left join would add columns to every result and could slow every query. Keeping it conditional means a request with none of these keys produces exactly the same SQL text as now.

Another approach is possible: moving the social conditions into an EXISTS subquery in the WHERE part. That would avoid both the join and the select-list requirement. But every existing condition in this method is written as a HAVING term and appended to havingkosul or sqlkosul, and the merge logic joins those two strings. Rewriting the social block into correlated subqueries would change how every one of those conditions is built. The join approach keeps each condition exactly as written and only supplies what it refers to.

The schema needs checking. I assume social_taleps carries the invoice id in parasut_fatura_id, following the parasut_fatura_details naming, and that socialkanal is reached through social_taleps.socialkanal_id. Both names still have to be confirmed against the database before this ships. A second check concerns unqualified columns already in the select list, such as durum or Tarih. If social_taleps or socialkanal has a column with the same name, that reference becomes ambiguous once the tables are joined. I select the new columns fully qualified so they cannot clash themselves.

There are edge cases in the flags. A value such as aktif="3" or kanal_parasut_id="5" sets socialfiltre even though it adds no condition. The tables are then joined and the columns selected, but no extra filtering happens. That is harmless and simpler than repeating every "1"/"2" rule in the flag test. A second edge case: an invoice with several social_taleps rows is still collapsed by the existing GROUP BY, so MySQL uses one of those rows for the HAVING test. That matches how the detail-line grouping already behaves, but it should be noted.

Take a = { aktif = "1" } with faturasorgutipi "0". Today havingkosul becomes " having  social_taleps.ioptal!=1 order by parasut_faturas.id desc". MySQL reports an unknown column in the having clause, the error is logged and the exception is rethrown. With the new lines, socialfiltre is true. The query selects social_taleps.ioptal and left joins social_taleps and socialkanal, so the same HAVING text returns invoices whose request is not cancelled.

Take a = { baslangicdatesocial = "2024-03-01", bitisdatesocial = "2024-03-31", subeid = "4" }. Today only the start bound exists, and the statement fails on the missing table anyway. With the new lines, sqlkosul becomes "date(social_taleps.sevktarihi)>=?baslangicdatesocial and date(social_taleps.sevktarihi)<=?bitisdatesocial". Since havingkosul already holds the sube_id condition, the merge wraps the date range in parentheses after it. The parameters "?baslangicdatesocial", "?bitisdatesocial" and "?subeid" are all bound.

Several things should be pinned by tests against a test database. First, a request without any social or bolge key must still produce the same statement. Second, each social key alone must run and filter. Third, socialkanal must now bind correctly. Fourth, bolge must work with faturasorgutipi both "1" and not "1", with no duplicate personel join. Fifth, a shipment late on the end date must be included. I also update the file header and the method summary so they mention that these filters bring their own joins and columns.

@@ -5,7 +5,9 @@
  * strings, then each filter in the request appends a condition and, where needed, a bound "?name"
  * value. The two strings are merged into one HAVING clause, followed by ordering and optional
  * paging. Settings in df4LW5Tg1c add optional columns, joins and query modifiers before
- * SelectTable runs the statement. Any failure is logged and thrown again.
+ * SelectTable runs the statement. Social-channel filters and the region filter add the
+ * social_taleps, socialkanal and personel joins, and the columns they compare, only when they
+ * are requested. Any failure is logged and thrown again.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,9 @@
         /// Returns one row per invoice and grouped detail-line values. Every filter goes into the
         /// HAVING clause after GROUP BY rather than into WHERE. Values from a are either bound
         /// through myhashtbl under "?"-prefixed keys or, for the channel and status flags, written
-        /// into the SQL as fixed literals.
+        /// into the SQL as fixed literals. Social-channel filters, including the inclusive
+        /// baslangicdatesocial to bitisdatesocial shipment range, and the bolge filter bring in the
+        /// joins and selected columns their HAVING conditions need.
         /// </summary>
         public static DataTable RxaljyHi0L(Hashtable a)
         {
@@ -36,6 +40,20 @@
                 // Both condition strings and the parameter table start from this helper's output,
                 // so every condition below is appended to whatever it already produced.
                 Hashtable myhashtbl = sorguhavingbirlestir(a, out havingkosul, out sqlkosul);
+
+                // Filters in the siparissocial region compare social_taleps and socialkanal
+                // columns, and the region filter compares personel.bolge. None of these tables is
+                // part of the base query, so these flags record whether they have to be joined.
+                // The tests match the ones the filter blocks use to decide whether to read a key.
+                bool socialfiltre = false;
+                foreach (string anahtar in new string[] { "kanal_parasut_id", "socialkanal", "baslangicdatesocial", "bitisdatesocial", "aktif", "siparisekistaklandi" })
+                {
+                    if (a[anahtar] != null && a[anahtar].ToString() != "")
+                    {
+                        socialfiltre = true;
+                    }
+                }
+                bool bolgefiltre = a["bolge"] != null && a["bolge"].ToString() != "";
 				
 				#region siparissocial
 				
@@ -72,7 +90,7 @@
                         havingkosul += " and ";
                     }
 					havingkosul += " socialkanal.kanaladi=?socialkanal ";
-					myhashtbl["socialkanal"] = a["socialkanal"].ToString();
+					myhashtbl["?socialkanal"] = a["socialkanal"].ToString();
 				}
 
 				if (a["bolge"] != null && a["bolge"].ToString() != "")
@@ -106,6 +124,19 @@
                     }
                     sqlkosul = sqlkosul + " date(social_taleps.sevktarihi)>=?baslangicdatesocial";
                     myhashtbl["?baslangicdatesocial"] = a["baslangicdatesocial"].ToString();
+                }
+
+				// The end of the shipment range. date() drops the time part here too, so the end
+				// day is inclusive: a shipment at 23:10 on the end day still passes. Together with
+				// the start date it forms one closed range inside sqlkosul.
+				if (a["bitisdatesocial"] != null && a["bitisdatesocial"].ToString() != "")
+                {
+                    if (sqlkosul != "")
+                    {
+                        sqlkosul += " and ";
+                    }
+                    sqlkosul = sqlkosul + " date(social_taleps.sevktarihi)<=?bitisdatesocial";
+                    myhashtbl["?bitisdatesocial"] = a["bitisdatesocial"].ToString();
                 }
 
 				// Value "1" keeps active requests, "2" keeps cancelled ones. Any other non-empty
@@ -310,6 +341,30 @@
                     // sonek is spliced in after the detail-line join and before GROUP BY.
                     sonek = " left join personel on personel.kullaniciadi=parasut_faturas.olusturankisi";
                 }
+
+                // The social and region filters compare social_taleps, socialkanal and personel
+                // columns in HAVING. MySQL lets HAVING see only grouped or selected columns, so each
+                // requested filter brings both its join and the columns it compares. Nothing is
+                // added when no such filter is requested, which keeps the plain report's statement
+                // as it is. Both strings are appended to, so the fatura_ekalan choice above stays.
+                if (socialfiltre)
+                {
+                    secimeki += ", social_taleps.sevktarihi, social_taleps.ioptal, social_taleps.opsiyon, socialkanal.social, socialkanal.kanaladi";
+                    // Left joins keep invoices without a social request in the joined rows, and
+                    // the HAVING conditions decide which of them remain.
+                    birlesimeki += " left join social_taleps on social_taleps.parasut_fatura_id=parasut_faturas.id"
+                        + " left join socialkanal on socialkanal.id=social_taleps.socialkanal_id";
+                }
+                if (bolgefiltre)
+                {
+                    secimeki += ", personel.bolge";
+                    // Setting "1" already joins personel through sonek, and joining the same table
+                    // twice would be rejected, so the join is only added otherwise.
+                    if (df4LW5Tg1c["faturasorgutipi"].ToString() != "1")
+                    {
+                        birlesimeki += " left join personel on personel.kullaniciadi=parasut_faturas.olusturankisi";
+                    }
+                }
                 
                 // The grouping keeps detail lines apart when their cost definition, variation
                 // code, price, product, discount, unit, label number or date differ. HAVING, ORDER
